When a role's permissions are saved, the role id, URL, name and sort order are copied from the menu in two separate blocks, one for parent rows and one for child rows. Keep that mapping in one place so the two cannot drift apart. Stored rows must stay the same.

The permission save loop builds two kinds of Sys_Permission row. For a parent it sets roleId, menuSn, menuUrl, menuName and sort; for a child it sets the same five and then adds parentSn and buttonIds. Four of the five come from the same sources in both blocks: role.id and the Sys_Menu record just looked up. If another menu column ever has to be carried over, both blocks need the same change, and forgetting one gives parent and child rows that disagree without any error.

The fifth field, menuSn, is not quite a duplicate. The parent row takes it from the Sys_Menu record, while the child row takes the posted value. The two normally match because the lookup is by menuSn, but a database that compares text without regard to case could return a record spelled differently. I therefore put only the four identical assignments into a small private method and leave menuSn at each call site, with a comment saying why. Folding it in would be shorter but could change what is stored.

Take role 5 and a child posted as m0101 where Sys_Menu holds M0101 with sort 3, and suppose the lookup matches them. Today the child row gets roleId 5, sort 3 and menuSn m0101; afterwards it gets exactly the same. A parent posted as m01 and matched to M01 is stored as M01 both before and after.

The parent entity is currently created before the null check, so an unknown menuSn allocates an object that is never inserted. Creating it inside the check removes that waste, and an unknown parent still inserts nothing. The inserts and the way they feed result stay as they are. A test should save one parent with one child and compare every column of both rows, including that only the child has parentSn and buttonIds set by this code.

@@ -210,27 +210,19 @@
             List<MenuP> entitys = Common.Class.JsonHelper.Deserialize<List<MenuP>>(hfd.Value);
             foreach (var menuP in entitys)
             {
-                Sys_Permission permission = new Sys_Permission();
                 Sys_Menu parentMenu = db.Sys_Menu.FirstOrDefault(m => m.menuSn == menuP.menuSn);
                 if (parentMenu != null)
                 {
-                    permission.roleId = role.id;
+                    Sys_Permission permission = NewPermission(role, parentMenu);
                     permission.menuSn = parentMenu.menuSn;
-                    permission.menuUrl = parentMenu.menuUrl;
-                    permission.menuName = parentMenu.menuName;
-                    permission.sort = parentMenu.sort;
                     result &= permissionBaseDao.Insert(permission);
                     foreach (var menu in menuP.menuList)
                     {
                         Sys_Menu DetailMenu = db.Sys_Menu.FirstOrDefault(m => m.menuSn == menu.menuSn);
                         if (DetailMenu != null)
                         {
-                            Sys_Permission per = new Sys_Permission();
-                            per.roleId = role.id;
+                            Sys_Permission per = NewPermission(role, DetailMenu);
                             per.menuSn = menu.menuSn;
-                            per.menuUrl = DetailMenu.menuUrl;
-                            per.menuName = DetailMenu.menuName;
-                            per.sort = DetailMenu.sort;
                             per.parentSn = DetailMenu.parentSn;
                             per.buttonIds = menu.buttonIds;
                             result &= permissionBaseDao.Insert(per);
@@ -241,6 +233,19 @@
             return result;
         }
         /// <summary>
+        /// Creates a permission row with the fields that parent and child rows share. menuSn is left
+        /// to the caller: parent rows store the Sys_Menu value, child rows the posted one.
+        /// </summary>
+        private Sys_Permission NewPermission(Sys_Role role, Sys_Menu menu)
+        {
+            Sys_Permission permission = new Sys_Permission();
+            permission.roleId = role.id;
+            permission.menuUrl = menu.menuUrl;
+            permission.menuName = menu.menuName;
+            permission.sort = menu.sort;
+            return permission;
+        }
+        /// <summary>
         /// 保存数据到实体中
         /// </summary>
         /// <param name="role"></param>
